A page of posts that is looked up from the local database has no Content, even though its posts were saved with it. PostService reads the first post's start time and the last post's last activity from Content, so for a stored page both come back empty. A stored page should report its saved posts as Content, and JSON output and comparison should then take them into account too. Posts assigned by a caller must still win. Preparing a page repeatedly must also not list its posts twice, as it does today.

Content is a plain auto-property marked Ignored, so Realm never stores it. PrepareForRealm copies its posts into ContentList, and that is the list that gets saved. When a page is later found by key, Realm builds a fresh object for it, nobody assigns Content on that object, and it stays null. The posts are there in ContentList, but anyone who asks the page for Content is told there are none.

This matters because PostService does both things. It looks pages up with Realm.Find, and it also reads page?.Content?.FirstOrDefault()?.Happening?.StartTime and page?.Content?.LastOrDefault()?.LastActivity. The null-conditional operators hide the gap: nothing fails, the value is simply null. These values probably serve as the starting point for the next page request, so a cached page would quietly lose its position. I still have to check which pages reach those two expressions.

Take a stored page whose saved posts are A and B. Today Content is null, so the last-activity expression gives null. With the new getter Content is a list of A and B, and the expression gives B's LastActivity. A detached page with nothing assigned keeps returning null, so JSON reading and the constructor see what they saw before. A page that was filled by a caller and then added to a realm keeps its assigned list, because the backing field is consulted first.

I could change the callers to read ContentList instead, but then every reader has to know which of the two lists is filled in which state, and that knowledge belongs in the page. Filling Content when the object is created is no option either, as the instance is probably not bound to its stored row at that moment. Resolving it in the getter, with IsManaged as the test, follows the way the other properties of this class choose between field and storage.

The getter returns a copy through ToList, because Content is declared as List and the managed list is only known as an IList. I do not keep that copy in the field: it would go stale when the stored list changes, and it would then be mistaken for posts assigned by a caller. The price is a new copy on each read, which is fine at the size of one page. The comment has to say that adding to this copy does not change the stored page.

PrepareForRealm needs care as a result. It appends Content to ContentList without clearing, so preparing a detached page with A and B twice leaves A, B, A, B. With the new getter a managed page would go further and append its own stored posts to themselves. So the list is now cleared before it is filled, and two calls leave A, B. Content must be read into a local first: on a managed page a second read after the Clear would copy an empty list, and all posts would be lost. The posts are still prepared before anything is cleared, so a null Content on a detached page still throws with ContentList untouched. Posts that someone put into ContentList by hand before preparing are now replaced; the calls I know of in PostService only add to the tag lists.

Equality reads Content as well, so it changes for stored pages. Today two stored pages with matching page attributes compare equal whatever posts they hold, since both Contents are null. Now their posts are compared one by one, which is the sensible answer, and the comment there claiming that the Realm lists play no part has to be corrected. Hashing and JSON output probably follow, as they should use the same property.

A test should save a page with two posts, find it again by its key and expect Content to hold both in order, with the first and last reachable. It should also check that an unfilled detached page still gives null, that an assigned list survives adding the page to a realm, and that calling PrepareForRealm twice leaves ContentList with exactly two entries.

@@ -6,7 +6,7 @@
  * PrepareForRealm. That call copies Content into ContentList, derives the three page-type flags
  * and builds the Id primary key through BuildId. When the page is added to a realm, the nested
  * RealmHelper moves the detached backing fields into managed storage, while Content itself is
- * ignored by Realm and only travels through JSON.
+ * ignored by Realm. On a page loaded from a realm, Content is answered from ContentList.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,12 @@
         private bool _isFeed;
 
         /// <summary>
+        /// Holds the posts assigned through Content, by JSON or by a caller; it stays null on a
+        /// page loaded from a realm.
+        /// </summary>
+        private List<ClientPost> _content;
+
+        /// <summary>
         /// Holds the detached list, or after the first read on a managed object the cached Realm
         /// list; it stays null until its getter or CopyToRealm first touches it.
         /// </summary>
@@ -276,11 +282,17 @@
         }
 
         /// <summary>
-        /// Gets or Sets content
+        /// Gets or Sets content. Assigned posts are returned as they are. A managed page without
+        /// assigned posts returns a new copy of the stored ContentList on each read, so changing
+        /// that copy does not change the stored page.
         /// </summary>
         [Ignored]
         [DataMember(Name = "content", EmitDefaultValue = false)]
-        public List<ClientPost> Content { get; set; }
+        public List<ClientPost> Content
+        {
+            get => _content ?? (IsManaged ? ContentList.ToList() : null);
+            set => _content = value;
+        }
 
         /// <summary>
         /// Mend: PostService and HappeningService read the page of an API response under the name
@@ -324,12 +336,16 @@
         /// </summary>
         public void PrepareForRealm()
         {
+            // Content is read only once, because on a managed page it can be a copy of
+            // ContentList, and a read after the Clear below would then be empty.
+            var posts = Content;
             // Each post is prepared before it is appended, so ContentList only receives posts that
             // have gone through their own PrepareForRealm.
-            Content.ForEach(c => c.PrepareForRealm());
-            // Posts are appended without clearing first, so a second call adds the same posts
+            posts.ForEach(c => c.PrepareForRealm());
+            // The list is replaced, not extended, so a second call does not add the same posts
             // again.
-            Content.ForEach(ContentList.Add);
+            ContentList.Clear();
+            posts.ForEach(ContentList.Add);
             
             // The three flags are computed before Id, and if PageType is set to one of OWN,
             // PARTICIPATED or FEED exactly one flag becomes true.
@@ -571,8 +587,8 @@
             }
 
             // Equality covers Content, compared post by post with SequenceEqual, and the seven
-            // page attributes. Id, the query strings, the flags and the Realm lists are not
-            // compared.
+            // page attributes. For a page loaded from a realm, Content stands for the stored
+            // posts. Id, the query strings, the flags and the tag lists are not compared.
             return
                 (
                     Content == other.Content ||
